When a y axis has no fixed range, its scale fits tightly around the curve values, so small variations far from zero look dramatic. Allow an axis to ask for an automatic range that always covers zero, with today's scaling staying the default.

Without a fixed range, both ends of the axis come from the smallest and largest curve value, widened by a margin. Curves spanning 10 to 30 are shown from 9 to 31, so the curve height says nothing about the distance from zero. The only way around that is fixing the range, and since MinFixed and MaxFixed both follow the single FixedRange flag, pinning the lower end to zero also gives up the upper end following the data.

I add an IncludeZero property that is false by default, so an axis made with just new YAxisModel(axis_config) keeps its present scale. When it is set, min and max are stretched to cover zero before the margin is computed. Doing it before matters: 10 to 30 becomes 0 to 30, the margin is 1.5, and the axis shows -1.5 to 31.5. Clamping the finished lower end to 0 instead would draw a curve that touches zero right on the border and leave the upper margin based on the old span.

Both YMinValue and YMaxValue need the same stretch of both variables, because each computes the margin from the full span. Values of -30 to -10 then give -31.5 to 1.5. Curves that are all 5 give 4 to 6 today and -0.25 to 5.25 with the option, so the comment in Margin has to speak of equal ends instead of equal values. Without any curve values the fallback of 0 and 1 already covers zero and still gives -0.05 to 1.05.

I keep the setting on the model and not in the config data, so nothing that may be saved changes; the price is that it has to be set again on each new axis. Setting it raises no event, so a caller changing it on a displayed axis still has to trigger a redraw. Tests should pin the positive, negative and all-equal cases with the option on and off, using a small tolerance, and check that a fixed range ignores it.

@@ -71,7 +71,14 @@
 		public bool MinFixed { get { return FixedRange; } }
 
 		/// <summary>
-		/// Lower end of the axis; without a fixed range the curves' range with a margin of 5 %.
+		/// When true, the automatic range also covers zero; a fixed range ignores it. It belongs to
+		/// this model and is not part of ConfigData.
+		/// </summary>
+		public bool IncludeZero { get; set; }
+
+		/// <summary>
+		/// Lower end of the axis; without a fixed range the curves' range, extended to zero if
+		/// IncludeZero is set, with a margin of 5 %.
 		/// </summary>
 		public double YMinValue
 		{
@@ -83,6 +90,12 @@
 				// With no curve values, 0 and 1 are used, which gives -0.05 to 1.05.
 				double min = ValueRange(c => c.MinValue).DefaultIfEmpty(0.0).Min();
 				double max = ValueRange(c => c.MaxValue).DefaultIfEmpty(1.0).Max();
+				if (IncludeZero)
+				{
+					// In the example 10 to 30 becomes 0 to 30, so the axis shows -1.5 to 31.5.
+					min = Math.Min(min, 0.0);
+					max = Math.Max(max, 0.0);
+				}
 				return min - Margin(min, max);
 			}
 		}
@@ -96,13 +109,18 @@
 				// Computed the same way as YMinValue, so both ends use the same margin.
 				double min = ValueRange(c => c.MinValue).DefaultIfEmpty(0.0).Min();
 				double max = ValueRange(c => c.MaxValue).DefaultIfEmpty(1.0).Max();
+				if (IncludeZero)
+				{
+					min = Math.Min(min, 0.0);
+					max = Math.Max(max, 0.0);
+				}
 				return max + Margin(min, max);
 			}
 		}
 
 		private static double Margin(double min, double max)
 		{
-			// When all values are equal, for example all 5, a margin of 1 gives 4 to 6, so the
+			// When both ends are equal, for example both 5, a margin of 1 gives 4 to 6, so the
 			// range is never empty.
 			return max > min ? (max - min) * 0.05 : 1.0;
 		}
